Prep time can only be set for a single product or as one kitchen-wide default. Sector routing already understands categories: it tries the product's own category, then its parent. A kitchen where every grill dish takes 25 minutes must therefore repeat 25 on each grill product, and a new dish silently gets the general default until someone remembers. Let the routing tables also carry optional prep minutes per category, used when the product has no value of its own, with the own category ahead of its parent. Existing callers that supply no category minutes must keep compiling and get the same results.

Route answers two questions at once, which sectors a product goes to and how many minutes it needs, but it answers them with different depth. Its summary describes sectors falling from the specific route to the product's category, then the parent, then the default sector. Prep has only two levels of configuration: the entry in ProductPrep, then DefaultPrep, with 15 as the final constant. The method already receives categoryId and parentCategoryId, yet the prep expression uses neither of them.

That gap matters because prep time tends to follow the kind of dish. With only a product override and a single default, a category that is slower than the rest has to be spelled out product by product, and any product that gets missed quietly takes the default. Nothing signals the omission, since 15 or the admin default looks like a perfectly reasonable answer.

I want the prep lookup to walk the same ladder that the sectors use: product, own category, parent category, default, 15. The minutes come in as another table keyed by category id, with the same int? value type as ProductPrep, so an explicit null means "nothing set here, keep looking", just as it does for products. I considered putting the minutes into the category sector table, but that would change the type of CategorySectors and tie two settings together that are useful separately. A category may well have a prep time and no sector route, or the reverse.

The new table is the last constructor parameter and is optional. The hub's table engine and the tests construct KitchenRouting today without it, so a required parameter, or one placed in the middle, would break them for no benefit. When it is omitted, the property holds an empty dictionary rather than null, so the lookup needs no special case for a missing table and anyone reading the property gets something usable. With an empty table both category steps yield null and the expression reduces to the product value, then DefaultPrep, then 15, which is what it gives now. The engine will need its own follow-up to load category minutes from wherever they end up stored; until then its results stay as they are.

Take a product without an override, in a category set to 25 minutes, with a default of 10. The present expression gives 10, because the category has no say; the new one gives 25. Now take a product whose own category has a null entry, whose parent is set to 20, and where the default is null. Today that yields 15, and afterwards it yields 20. A product whose own entry is 8 gets 8 in both versions, whatever its category says.

Zero needs care. The present comment states that an explicit 0 is kept as 0 minutes, and that has to remain true at every level, since a category of bottled drinks could reasonably need no preparation. A chain of null-coalescing operators does this naturally: only null moves on to the next step, so 0 on a product or on a category stops the search. Both category ids can be null, and a dictionary lookup with a null key throws, so a small helper returns null for a missing category before touching the table.

Prep and sectors should also resolve independently. A product with its own sector route still takes its category's minutes if it has none of its own, because the specific route says where the dish is made and nothing about how long it takes. I state this in the summary, since someone could otherwise assume that a product-level route shuts out the category entirely. The parameter comment for productPrep also has to change: it says that null leads straight to defaultPrep, which will no longer be the whole story.

Tests should pin down the order: product over category, own category over parent, parent over default. They should also cover a null category entry falling through to the parent, a category value of 0 being kept, null category ids reaching the default, and a product with a specific sector route still picking up category minutes. One case built without the new argument, expecting the default and then 15, guards compatibility.

@@ -9,15 +9,19 @@
     /// <param name="productSectors">specific routes, productId → sectorIds.</param>
     /// <param name="categorySectors">catch-all per category, categoryId → sectorIds.</param>
     /// <param name="defaultSectorId">sector of last resort.</param>
-    /// <param name="productPrep">per-product override; null → <paramref name="defaultPrep"/>.</param>
+    /// <param name="productPrep">per-product override; null → <paramref name="categoryPrep"/>,
+    /// then <paramref name="defaultPrep"/>.</param>
     /// <param name="defaultPrep">admin default prep minutes; null → 15.</param>
+    /// <param name="categoryPrep">prep minutes per category, categoryId → minutes; a missing or
+    /// null entry sets nothing. Omitted → no category has minutes of its own.</param>
     public KitchenRouting(
         IReadOnlyDictionary<string, (int PrintOrder, string Name)> sectors,
         IReadOnlyDictionary<string, IReadOnlyCollection<string>> productSectors,
         IReadOnlyDictionary<string, IReadOnlyCollection<string>> categorySectors,
         string defaultSectorId,
         IReadOnlyDictionary<string, int?> productPrep,
-        int? defaultPrep)
+        int? defaultPrep,
+        IReadOnlyDictionary<string, int?>? categoryPrep = null)
     {
         Sectors = sectors;
         ProductSectors = productSectors;
@@ -25,6 +29,7 @@
         DefaultSectorId = defaultSectorId;
         ProductPrep = productPrep;
         DefaultPrep = defaultPrep;
+        CategoryPrep = categoryPrep ?? new Dictionary<string, int?>();
     }
 
     public IReadOnlyDictionary<string, (int PrintOrder, string Name)> Sectors { get; }
@@ -34,15 +39,24 @@
     public IReadOnlyDictionary<string, int?> ProductPrep { get; }
     public int? DefaultPrep { get; }
 
+    /// <summary>Prep minutes per category; empty when none were supplied.</summary>
+    public IReadOnlyDictionary<string, int?> CategoryPrep { get; }
+
     /// <summary>Specific product route wins, else the category catch-all
     /// (the product's own category, then its parent), else the default
-    /// sector if it is active. Prep: per-product override, else the default,
-    /// else 15 min.</summary>
+    /// sector if it is active. Prep: per-product override, else the category
+    /// minutes (own category, then its parent), else the default, else 15 min.
+    /// Sectors and prep resolve independently: a product with a specific
+    /// route still takes its category's minutes.</summary>
     public (IReadOnlyList<string> SectorIds, int PrepMinutes) Route(string productId, string? categoryId, string? parentCategoryId)
     {
-        // An explicit null in ProductPrep falls through to the default. An explicit 0 is kept as 0
-        // minutes.
-        var prep = ProductPrep.GetValueOrDefault(productId) is { } p ? p : DefaultPrep ?? 15;
+        // An explicit null in ProductPrep or CategoryPrep falls through to the next level. An
+        // explicit 0 is kept as 0 minutes.
+        var prep = ProductPrep.GetValueOrDefault(productId)
+            ?? CategoryMinutes(categoryId)
+            ?? CategoryMinutes(parentCategoryId)
+            ?? DefaultPrep
+            ?? 15;
         var routed = ActiveSectors(ProductSectors.GetValueOrDefault(productId));
         // Falls through whenever the specific route has no active sector, not only when it is
         // absent.
@@ -60,6 +74,12 @@
     List<string> ActiveSectors(IReadOnlyCollection<string>? ids) =>
         ids is null ? [] : ids.Where(Sectors.ContainsKey).Distinct(StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// Prep minutes set on a category; null when there is no category or it sets none.
+    /// </summary>
+    int? CategoryMinutes(string? categoryId) =>
+        categoryId is null ? null : CategoryPrep.GetValueOrDefault(categoryId);
+
     ///<summary>printOrder asc, name asc, id asc (all ordinal).</summary>
     public IReadOnlyList<string> Order(IEnumerable<string> ids) =>
         ids.OrderBy(id => Sectors.TryGetValue(id, out var o) ? o.PrintOrder : int.MaxValue)
